Closing the main window and both ways of changing company first close the other open forms. This breaks when closing one form takes another with it: the walk ends in an out-of-range error, the remaining forms are never asked, and a company change can stop halfway without the previous company being put back. In all three places, every other open form should be closed whatever its closing does to the rest. A form that stays open should stop the operation at once, without being asked a second time. The first open form is still left alone, and the rest are still closed newest first.

Three handlers share one loop: the one that closes the main window, the double-click on the company button, and the menu item that changes company. Each stores `fc.Count` in `iStart`, counts an index `i` down from `iStart - 1` to 1, and calls `fc[i].Close()`. `fc` is `Application.OpenForms`, which is a live collection, so it shrinks while the loop runs. The index is fixed by the count at the start and only ever drops by one per step.

That holds only while each `Close()` removes exactly one form. A form can take another with it, because it owns it or because its own closing handler closes a companion. Then the collection loses two entries and the index loses one. If the form at index `i` was the last, the count goes from `i + 1` to `i - 1`, and the next index, `i - 1`, is already past the end unless it is 0.

Take four open forms: the main window, A, B and C, where closing C also closes B. Today `iStart` is 4 and `i` starts at 3. C closes and the count falls from 4 to 2, which differs from `iCnt`, so the loop goes on. With `i` at 2, `fc[2]` is read from a collection of two and throws an `ArgumentOutOfRangeException`. A is never asked to close. With the new lines the list is C, B, A: C closes, B is found disposed and skipped, and A is closed normally.

The consequences differ by handler. While the window is closing, the error jumps over the only branch here that sets `e.Cancel`, so A never gets its turn to refuse in this loop. In the company menu item, the saved `iCompId` goes back into `Program.loginComId` only in the refusal branch, so an exception leaves the newly chosen company in force while forms are still open, probably showing the old one. The double-click handler simply never reaches its decision about the dialog.

The cure is to decide up front which forms to close and then stop indexing the live collection. I add `GetOtherOpenForms`, which copies every form except index 0 into a `List<Form>`, last one first. That is the same set and the same order the loops use now, so closing proceeds as before in the ordinary case. The list holds references, so a form that vanishes along the way shows up as disposed rather than shifting its neighbours. The existing `IsDisposed` test, now applied to the form in the list, passes over it.

The refusal test needs attention too. Today an unchanged count is the only sign of refusal. Suppose the main window, A and B are open, and B's closing handler closes A and then cancels. The count drops from 3 to 2, so the loop thinks B has gone. At `i` equal to 1 it finds B again and asks it a second time before noticing the refusal. With a fixed list there is no second visit, so the count alone would miss the refusal altogether. I therefore ask the form itself: after `Close()`, a form shown without a dialog loop is disposed if it really closed, so `!form.IsDisposed` means it is still there.

I keep the count comparison beside it on purpose. If a form closes but opens another in its place, the count is unchanged and the present code stops there. Dropping that half would let a company change go through with a fresh form left open that the list does not contain. Keeping it leaves that outcome as it is: the operation stops and the new form stays on screen. So `iCnt` remains, and only `iStart` loses its purpose.

A smaller repair would be to clamp the index to the current count after each close. It would avoid the exception, but it would still ask a cancelling form twice, and the arithmetic would have to be explained in three places. Moving the whole loop into one method is the other option. The three handlers react differently to a refusal, though: one cancels the event, one holds back a dialog, one restores the company id. I prefer to leave those reactions where they stand and share only the part that was wrong, namely picking the forms.

A refusal partway still leaves the forms closed before it closed, as now; reopening them is not part of this. An exception thrown by something other than the stale index is also not addressed. The comments at the loop in the closing handler and in the file header describe walking the collection backwards, so they change with the code.

A test should open several forms behind a first one and cover three cases: a form that closes a companion, where all the others must end up closed without an error; a form that closes a companion and then cancels, which must be asked once and must stop the run; and a plain refusal. For the company menu item, the last two should also confirm that `Program.loginComId` is back at its previous value.

@@ -3,8 +3,8 @@
  * current company name and version text, and each menu item opens a child form for the company in
  * Program.loginComId. Child forms are opened through CallForm with an initial-values dictionary
  * keyed by the target form's CurrentComId argument name and a purpose string. Switching company
- * and closing the window share one pattern: walk Application.OpenForms backwards, close each form,
- * and stop as soon as one refuses to close. Company data comes from Program.proxyAdm and is
+ * and closing the window share one pattern: list the other open forms, newest first, close each one
+ * that is still open, and stop as soon as one refuses. Company data comes from Program.proxyAdm and is
  * unpacked by VELTEVIKCommunicator.GetResult into typed tables, and the session is logged out only
  * after the window has closed.
  */
@@ -168,6 +168,21 @@
         }
 
         #region PRIVATE
+        // Get all open forms except the first one, newest first. The list is a copy, so it stays
+        // the same while closing its forms shrinks Application.OpenForms
+        private List<Form> GetOtherOpenForms()
+        {
+            FormCollection fc = Application.OpenForms;
+            List<Form> forms = new List<Form>();
+
+            for (int i = fc.Count - 1; i > 0; i--)
+            {
+                forms.Add(fc[i]);
+            }
+
+            return forms;
+        }
+
         // Get Com_id by company name from com_nm field in table ComUsr_CompanyUsers for logged User
         private int GetComId(string com_name)
         {
@@ -221,21 +236,19 @@
                 if (fc != null && fc.Count > 0)
                 {
                     int iCnt = 0;
-                    int iStart = fc.Count;
-                    // The loop runs from the last open form down to index 1 and skips index 0, the
-                    // first form opened. Going backwards keeps lower indexes valid as forms drop
-                    // out: with 3 forms open, closing index 2 leaves 2 forms, and index 1 is still
-                    // the same form.
-                    for (int i = iStart - 1; i > 0; i--)
+                    // The loop runs from the last open form back to the second and skips the first
+                    // form opened. Closing one form may close others with it; those are found
+                    // disposed when their turn comes and are passed over.
+                    foreach (Form form in GetOtherOpenForms())
                     {
                         iCnt = fc.Count;
-                        if (fc != null && !fc[i].IsDisposed)
+                        if (!form.IsDisposed)
                         {
-                            fc[i].Close();
-                            // An unchanged count means the form did not close, for example because
-                            // its own FormClosing cancelled. The main window then stays open, and
-                            // the remaining forms are left as they are.
-                            if (fc.Count == iCnt)
+                            form.Close();
+                            // Either the form did not close, for example because its own
+                            // FormClosing cancelled, or another form opened in its place. The main
+                            // window then stays open, and the remaining forms are left as they are.
+                            if (!form.IsDisposed || fc.Count == iCnt)
                             {
                                 e.Cancel = true;
                                 break;
@@ -270,14 +283,13 @@
                 }
 
                 int iCnt = 0;
-                int iStart = fc.Count;
-                for (int i = iStart - 1; i > 0; i--)
+                foreach (Form form in GetOtherOpenForms())
                 {
                     iCnt = fc.Count;
-                    if (fc != null && !fc[i].IsDisposed)
+                    if (!form.IsDisposed)
                     {
-                        fc[i].Close();
-                        if (fc.Count == iCnt)
+                        form.Close();
+                        if (!form.IsDisposed || fc.Count == iCnt)
                         {
                             // A child form refused to close, so the company dialog is not shown.
                             doExit = false;
@@ -352,14 +364,13 @@
                     if (fc != null && fc.Count > 1)
                     {
                         int iCnt = 0;
-                        int iStart = fc.Count;
-                        for (int i = iStart - 1; i > 0; i--)
+                        foreach (Form form in GetOtherOpenForms())
                         {
                             iCnt = fc.Count;
-                            if (fc != null && !fc[i].IsDisposed)
+                            if (!form.IsDisposed)
                             {
-                                fc[i].Close();
-                                if (fc.Count == iCnt)
+                                form.Close();
+                                if (!form.IsDisposed || fc.Count == iCnt)
                                 {
                                     doExit = false;
                                     // A form refused to close, so the saved id is put back and the
